Searching the wallet is fragile. Anything typed while the page is loading is thrown away. The next refresh of the assets then fills the grid with the full list while the search bar still shows a filter. A search with no matches leaves a blank grid with no explanation. Stray leading or trailing spaces make every search fail. A certificate without a name makes the filter throw.

The grid should always agree with the text in the search bar, including after a reload. An unmatched search should say so on screen. Blank edges of the search text should be ignored, and nameless certificates should simply not match.

The page keeps two lists on the view model. `templstassets` holds every asset. `lstassets` is what `BindData` turns into cards. The search handler sets `lstassets` to either the whole of `templstassets` or a prefix-filtered copy, then calls `BindData`. The handler is wrapped in `if (!viewModel.IsLoading)`, and its own comment says text arriving during a load is dropped, not queued. That is the root of the drift. The search text is never stored anywhere on the page. Once a keystroke is ignored, nothing brings it back.

The other path that rebuilds the grid is the "Message" subscription in the constructor. It calls `BindData()` directly and shows whatever `lstassets` currently is. It ignores the search bar entirely. So if the view model fetches data with `IsLoading` raised and the user types "di" meanwhile, that text is dropped. When the fetch ends and "Message" arrives, every card shows while the bar still reads "di". Take `templstassets` as "Certificate A" and "Diploma B". Today that sequence shows both cards. After this change it should show only "Diploma B".

My approach is to keep the latest search text in a field on the page. The handler trims it and stores it first, before anything else. Only after that does it check `IsLoading`. If a load is running, it sets a pending flag and returns. Otherwise it clears the flag and applies the search right away. The filtering moves into one method, `ApplySearch`. The handler and the "Message" subscription both call it, so the grid is always built from the same rule.

`ApplySearch` needs to know whether an empty search should put the full list back into `lstassets`. The old handler did that when the user cleared the bar, but only when `templstassets` had items. The "Message" path never did. It showed `lstassets` as the view model left it. I want to keep that: with no search text, a plain "Message" should behave exactly as before. So the method takes a `restoreAll` flag. The handler passes true. The subscription passes the pending flag, so a clearing of the bar that was dropped during a load is applied once the load finishes. A non-empty search always filters `templstassets`, whichever path calls it. This probably assumes the view model keeps `templstassets` current whenever it sends "Message", and that still has to be checked against its loading code.

A drop can also happen when no "Message" follows, for example if `IsLoading` was raised for some other view model action. To cover that, I override `OnAppearing`. If a search is pending and the view model is not loading, it clears the flag and applies the search. It calls the base first and does nothing when nothing is pending, so the first appearance is unaffected. The override checks `viewModel != null`, because the `as` cast in the constructor can leave it null.

I considered subscribing to property changes on `IsLoading` so the pending search runs the instant loading ends. That depends on how the view model raises notifications, which I would only be guessing at. "Message" is already the page's signal that data is ready, so reapplying there, with `OnAppearing` as a fallback, uses only hooks the page already relies on. Queuing every keystroke is unnecessary, because only the latest text matters. Storing one string gives last-write-wins for free.

Trimming fixes a quiet failure. With the current handler, " ce" is lowercased to " ce". Since no certificate name starts with a space, a user who pastes or fat-fingers a leading space gets an empty grid. With the trimmed text "ce", the search matches "Certificate A". Whitespace-only input now counts as clearing the search, which is what it looks like to the user.

The name test moves into a small `MatchesSearch` helper. The current lambda calls `a.certificatename.ToLower()` unguarded, so a single asset with a null name throws a NullReferenceException. Because the handler is `async void`, that failure would surface as an unhandled exception. The helper returns false for a null asset or an empty name and otherwise keeps the same case-insensitive prefix rule. "ce" still matches "Certificate A" and still does not match "My certificate". I am deliberately not switching to a contains match. The request is about reliability, not about changing which names match.

For the empty state, `BindData` gains an `else if` after its population block. It runs when the list is null or empty and the stored search text is non-empty. It adds a centred label reading `No certificates match "x"`, spanning columns 0 and 1 of row 0 through the grid's left/right/top/bottom add overload. The grid has just been cleared, so the label cannot sit on top of old cards. It uses the same font family and size as the card captions so it looks native. When there is no search text and no assets, the grid stays blank exactly as today. An empty wallet is not a search result, and I do not want to invent copy for it here.

A few behaviours shift at the edges, and I am choosing them knowingly. Suppose `templstassets` exists but is empty and the user types something. The old handler did nothing at all. Now `lstassets` becomes an empty list and the no-match label appears, which is accurate. If `templstassets` is null and the search is non-empty, `lstassets` is left as it is and the grid is simply rebuilt from it. Clearing the bar while `templstassets` is empty now also rebuilds from the current `lstassets`, where the old handler did nothing. Both cases are harmless, because the rebuild shows what was already meant to be shown.

The `IsLoading` handling around the handler stays the same. It is raised before applying the search and lowered afterwards. `BindData` still raises and lowers it itself, as before. The handler still dereferences `viewModel` for `IsLoading` up front, as it did. Navigation from other view models, by name string or by `nameof(WalletPage)`, only constructs the page. The public surface, meaning the constructor and `BindData`, is unchanged, so those calls are unaffected.

Several comments need rewording to stay true. The constructor comment now has to say that a non-empty search is re-applied to the fresh data. The handler's "dropped, not queued" comment is no longer correct. The case-insensitivity example moves with the match logic into the helper.

A test should pin down several things. Typing "di" while `IsLoading` is true and then sending "Message" should show only "Diploma B". Typing " ce" should show "Certificate A". Typing "zz" should show the no-match label and no cards. An asset with a null `certificatename` should be skipped rather than throwing. Clearing the bar during a load and then sending "Message" should restore every card from `templstassets`.

@@ -22,6 +22,11 @@
     public partial class WalletPage : ContentPage
     {
         WalletPageViewModel viewModel;
+        // Last text typed into the search bar, trimmed, kept so it can be reapplied after the
+        // assets are reloaded or after input that arrived during a load was not applied.
+        string searchText = string.Empty;
+        // Set when a search change arrives while a load is in progress.
+        bool searchPending;
         public WalletPage()
         {
             InitializeComponent();
@@ -30,11 +35,26 @@
             // The `as` cast gives null if the XAML binding context is not a WalletPageViewModel.
             viewModel = BindingContext as WalletPageViewModel;
             // Any WalletPageViewModel sending "Message" to this page triggers a full rebuild of
-            // the grid from the current lstassets.
+            // the grid. A non-empty search is re-applied to the fresh data first, so the grid
+            // keeps matching the search bar; a clearing that arrived during a load restores
+            // the full list.
             MessagingCenter.Subscribe<WalletPageViewModel>(this, "Message", (sender) =>
             {
-                BindData();
+                bool restoreAll = searchPending;
+                searchPending = false;
+                ApplySearch(restoreAll);
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A search typed while a load was running is applied once loading has finished.
+            if (searchPending && viewModel != null && !viewModel.IsLoading)
+            {
+                searchPending = false;
+                ApplySearch(true);
+            }
         }
 
         /// <summary>
@@ -109,37 +129,74 @@
                     }
                 }
             }
+            else if (!string.IsNullOrEmpty(searchText))
+            {
+                // A search with no matches shows a message across both columns instead of
+                // leaving the grid blank.
+                Label noMatches = new Label();
+                noMatches.Text = "No certificates match \"" + searchText + "\"";
+                noMatches.VerticalOptions = LayoutOptions.Center;
+                noMatches.HorizontalOptions = LayoutOptions.Center;
+                noMatches.HorizontalTextAlignment = TextAlignment.Center;
+                noMatches.FontFamily = "Montserrat-Regular";
+                noMatches.FontSize = 15;
+                noMatches.Margin = new Thickness(10, 20, 10, 0);
+                WalletGrid.Children.Add(noMatches, 0, 2, 0, 1);
+            }
             viewModel.IsLoading = false;
         }
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text changes that arrive while a load is in progress are dropped, not queued.
-            if (!viewModel.IsLoading)
-            {
-                viewModel.IsLoading = true;
-                // Clearing the search restores the full list held in templstassets.
-                if (string.IsNullOrEmpty(e.NewTextValue))
+            // The latest text is always remembered, even when it cannot be applied right away.
+            searchText = (e.NewTextValue ?? string.Empty).Trim();
+            // Text changes that arrive while a load is in progress are not applied at once; the
+            // remembered text is applied when the next "Message" arrives or the page appears.
+            if (viewModel.IsLoading)
+            {
+                searchPending = true;
+                return;
+            }
+            searchPending = false;
+            viewModel.IsLoading = true;
+            ApplySearch(true);
+            viewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Points lstassets at the assets in templstassets matching searchText and rebuilds the
+        /// grid. With no search text, restoreAll puts the full templstassets back; otherwise the
+        /// current lstassets is shown unchanged.
+        /// </summary>
+        private void ApplySearch(bool restoreAll)
+        {
+            if (viewModel != null && viewModel.templstassets != null)
+            {
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    if (viewModel != null && viewModel.templstassets != null && viewModel.templstassets.Count > 0)
-                    {
-                        viewModel.lstassets = viewModel.templstassets;
-                        BindData();
-                    }
+                    // The filtered result replaces lstassets while templstassets keeps the full
+                    // set for later searches.
+                    viewModel.lstassets = viewModel.templstassets.Where(a => MatchesSearch(a, searchText)).ToList();
                 }
-                else
+                else if (restoreAll && viewModel.templstassets.Count > 0)
                 {
-                    if (viewModel != null && viewModel.templstassets != null && viewModel.templstassets.Count > 0)
-                    {
-                        // Both sides are lowercased, so the prefix match ignores case: "ce"
-                        // matches "Certificate A". The filtered result replaces lstassets while
-                        // templstassets keeps the full set for later searches.
-                        viewModel.lstassets = viewModel.templstassets.Where(a => a.certificatename.ToLower().StartsWith(e.NewTextValue.ToLower())).ToList();
-                        BindData();
-                    }
+                    // Clearing the search restores the full list held in templstassets.
+                    viewModel.lstassets = viewModel.templstassets;
                 }
-                viewModel.IsLoading = false;
-            }
+            }
+            BindData();
+        }
+
+        private static bool MatchesSearch(AssetsDto asset, string text)
+        {
+            // Assets without a name never match a non-empty search.
+            if (asset == null || string.IsNullOrEmpty(asset.certificatename))
+            {
+                return false;
+            }
+            // Both sides are lowercased, so the prefix match ignores case: "ce" matches
+            // "Certificate A".
+            return asset.certificatename.ToLower().StartsWith(text.ToLower());
         }
     }
 }
